Saving an allergy whose description already exists should give the user the friendly "description must be unique" error. Today it only does so when the top-level exception's message names the unique index. If the medical provider wraps the database error in another exception, the check misses it and the user gets a raw failure. Duplicate descriptions should be recognised however deeply the database error is nested.

Create and update both go through the private Save, which calls MedicalAllergySave on the school's provider. When that call throws, the catch looks for "UX_medical_allergy_description" in ex.Message. A match turns the failure into a cBLException with ERR_MEDICAL_ALLERGY_DESCRIPTION_UNIQUE and FriendlyMessage. Anything else is rethrown. The weakness is that only the outermost exception is checked. The provider comes from DbProviderFactory, and data layers like that probably wrap the driver's exception in their own, with a generic message and the real database error as InnerException. When that happens, the index name never appears in ex.Message, and a duplicate is treated as an unknown failure.

Take a provider that throws new Exception("Save failed", sqlEx), where sqlEx reports a duplicate key under the unique index 'UX_medical_allergy_description'. With the current lines, "Save failed".IndexOf(...) is -1, so the bare throw sends the wrapper up and the user sees a technical error. With the new lines, the check walks from ex to ex.InnerException and on down the chain. It finds the index name in sqlEx and throws the friendly cBLException. When the provider throws the database exception directly, the first step of the walk matches, just as the old check did. Nothing changes for that case.

I am moving the match into a small private static helper that takes the exception and the index name. It loops over the InnerException chain, skips null messages, and keeps the same OrdinalIgnoreCase IndexOf comparison. I prefer a loop to checking only ex and ex.InnerException, because the nesting depth is unknown. I also prefer it to matching on ex.ToString(), which includes stack traces and could match text that is not an error message. Catching a specific SQL exception type is not an option either, since this layer only knows the provider interface and should not depend on the driver. Passing the index name in keeps the constant at the call site, where the comment already explains it, and leaves room for other indexes later without duplicating the loop.

The rethrow path stays a bare throw, so errors that name no index anywhere in the chain still propagate unchanged, with their original stack. The comment above the check claims the match only ignores case, so it needs to say that wrapped exceptions are searched too. DeleteObject has no such handling and is not part of this problem, so it stays as it is. The error code, the ExceptionCode, and the return values of CreateObject and UpdateObject stay exactly as they are, so callers see no other difference.

A test should use a stub provider whose MedicalAllergySave throws an exception wrapping another exception that names the index in mixed case. It should expect a cBLException with ERR_MEDICAL_ALLERGY_DESCRIPTION_UNIQUE. A second case with a wrapped exception that does not mention the index should get back the original outer exception instance. A third should confirm that a direct, unwrapped index violation is still translated.

@@ -74,9 +74,9 @@
             catch (Exception ex)
             {
                 // For example, adding an allergy whose description already exists breaks
-                // UX_medical_allergy_description. The message match ignores case and yields
-                // ERR_MEDICAL_ALLERGY_DESCRIPTION_UNIQUE.
-                if (ex.Message.IndexOf("UX_medical_allergy_description", StringComparison.OrdinalIgnoreCase) > -1)
+                // UX_medical_allergy_description. The message match ignores case, also looks at
+                // wrapped inner exceptions, and yields ERR_MEDICAL_ALLERGY_DESCRIPTION_UNIQUE.
+                if (NamesIndex(ex, "UX_medical_allergy_description"))
                     throw new nBlExceptions.cBLException("ERR_MEDICAL_ALLERGY_DESCRIPTION_UNIQUE", nBlExceptions.ExceptionCode.FriendlyMessage);
 
                 // Errors that do not name that index propagate unchanged.
@@ -93,6 +93,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the exception or any exception it wraps names the given index. The provider
+        /// may wrap the database error, so the outer message alone is not enough.
+        /// </summary>
+        private static bool NamesIndex(Exception ex, string indexName)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message != null
+                    && current.Message.IndexOf(indexName, StringComparison.OrdinalIgnoreCase) > -1)
+                    return true;
+            }
+
+            return false;
+        }
+
         // Members that only MedicalAllergy.2.cs had (that copy stays out of the build).
 		public static List<MedicalAllergy> MedicalAllergyList(int schoolId, int loggedInUserId)
 		{
